The package transfer checks hide some failures. If an exam room has no package row, both the download check and the upload check return "ok" with an empty file name. The caller then goes ahead with a transfer that cannot work.

When the data package file is missing on disk, the download check does report an error. It still marks the package as being downloaded, so a download that never started is left recorded as in progress.

Setting a transfer state for a package that does not exist fails with a bare null-reference error. That error tells the operator nothing about which exam or room is at fault.

Each of these cases should produce a clear, specific message. No transfer state should be recorded for a transfer that cannot happen.

Both CheckUserCanDownLoadPackage and CheckUserCanUpLoadPackage use the string "ok" as their success value, and callers compare against it. In the download check, the list returned for the exam and room may be empty. In that case the method skips the whole block and returns "ok", and fileName and hashcode keep their initial empty strings. The upload check behaves the same way: if RetrievePackageByExamIdAndExamRoomID returns null, it returns "ok" with an empty fileName and an uploadedSize of 0. A caller that trusts "ok" then tries to serve or accept a file with no name. The root cause is that "no package row for this room" has no branch of its own and falls through to the success value.

The download path has a second weakness. When the package row exists but the file under examPackageDirectory/examID/name.beldario is absent, only errorMessage changes. Execution then continues and saves a record with DownloadState set to Transfering. Any monitoring of DownloadState then sees a room as downloading a package the centre does not have. That state stays until someone calls MarkTransfer, and MarkTransfer will not happen for a download that never began.

Take exam 12 and room 3 with no Package row. Today the download check returns "ok" with fileName "" and hashcode "". With the change it returns "中心未找到该考场对应的数据包", and both out values are still empty. Now take the same exam and room with a row named "abc" but no file D:/pkg/12/abc.beldario. Today the method returns "中心未能找到所请求下载的数据包，请稍候再试" and saves DownloadState as Transfering. With the change the message is the same, fileName is "abc" and hashcode is the stored code, as before, and no state is written.

I keep filling the out values before the file check. Callers get today's values on the missing-file path, and only the save moves into an else branch. I considered returning early instead. The method is written with a single return at the end and one errorMessage variable, so an else branch fits its style better. The same applies to the upload check, where a new else on the package-null test sets the message. The existing "没有权限" branch and the time-window branch are untouched.

The two SetState overloads dereference package.Id.Value with no check, so an unmatched exam or room surfaces as a NullReferenceException. CheckCanOpenExam already reports missing room data by throwing ApplicationException with a Chinese message. I follow that convention: the exam overload names the exam id, and the room overload names the room id. A caller that used to get an unhandled exception still gets one. It is now an ApplicationException with a readable message instead of a null-reference error. I do not make SetState silently return, because callers probably rely on it either working or failing loudly.

I am not changing RetrievePackageByExamIdAndExamRoomID itself. Several callers dereference its result directly, for example reading ImportState, RemotePubKey or Id.Value. Making it throw would change what they get today, and a null return is part of its documented behaviour. The missing-row handling therefore lives in the methods that own each operation.

The comments have to follow the code. The download comment currently says an unmatched room returns "ok", and the missing-file comment says the state is still saved as Transfering. The upload comment promises "ok" with an empty name. The first SetState comment describes the NullReferenceException. All four become false and need rewording.

Tests should cover several cases. Download with no package row must return the new message with empty out values and no save. Download with a row but a missing file must return the existing message, fill fileName and hashcode, and leave DownloadState unchanged. Download with a present file must still return "ok" and save Transfering. Upload with no row inside the window must return the new message with fileName empty and size 0. Both SetState overloads with an unknown exam or room must throw ApplicationException rather than NullReferenceException.

@@ -65,29 +65,35 @@
                         ExamRoomID=roomID,
                    };
                    // Only the first row is used if several packages match the exam and room; if
-                   // none match, the method returns "ok" with fileName and hashcode still empty.
+                   // none match, there is nothing to download and a message says so.
                    var list = packageDal.FindBy(filter.ConvertToQuery());
                    if (list.Count > 0)
                    {
                        Package package = list[0];
+                       fileName = package.ExamPackageName;
+                       hashcode = package.ExamPackageHashCode;
                        // The path is directory/examID/name.beldario; for example, directory
                        // "D:/pkg", exam 12 and name "abc" give "D:/pkg/12/abc.beldario".
                        if (!File.Exists(string.Format("{0}/{1}/{2}.beldario", examPackageDirectory, examID, package.ExamPackageName)))
                        {
-                           // Only the message changes here: execution continues, so the out values
-                           // are still filled and the state is still saved as Transfering.
+                           // The out values are still filled, but the state is left as it is:
+                           // nothing can be transferring while the file is absent.
                            errorMessage = "中心未能找到所请求下载的数据包，请稍候再试";
                        }
-
-                       fileName = package.ExamPackageName;
-                       hashcode = package.ExamPackageHashCode;
-                       // A new object holding just the Id and DownloadState is saved rather than
-                       // the fetched row.
-                       Package record = new Package(package.Id.Value)
-                                            {
-                                                DownloadState = Enum_TransState.Transfering,
-                                            };//数据包正在下载中
-                       packageDal.Save(record);
+                       else
+                       {
+                           // A new object holding just the Id and DownloadState is saved rather than
+                           // the fetched row.
+                           Package record = new Package(package.Id.Value)
+                                                {
+                                                    DownloadState = Enum_TransState.Transfering,
+                                                };//数据包正在下载中
+                           packageDal.Save(record);
+                       }
+                   }
+                   else
+                   {
+                       errorMessage = "中心未找到该考场对应的数据包";
                    }
                }
            }
@@ -130,9 +136,13 @@
        /// <param name="isDownLoad">表示设置该状态为包下载还是包上传</param>
        public void SetState(int examId, Enum_TransState state, bool isDownLoad,int? roomID=null)
        {
-           // If no package matches, package is null and package.Id.Value throws a
-           // NullReferenceException; roomID is passed on as given.
+           // roomID is passed on as given; when no package matches, the caller gets a message
+           // naming the exam instead of a NullReferenceException.
            Package package = RetrievePackageByExamIdAndExamRoomID(examId, roomID);
+           if (package == null)
+           {
+               throw new ApplicationException(string.Format("未找到考试{0}对应的数据包，无法设置传输状态", examId));
+           }
 
            Package record = new Package(package.Id.Value);
            // The flag chooses which of the two state columns is written; the other column is left
@@ -158,6 +168,10 @@
            // Matches by room alone and takes the first row, unlike the other overload, which also
            // filters by exam.
            Package package = RetrievePackageByExamRoomID(examRoomId);
+           if (package == null)
+           {
+               throw new ApplicationException(string.Format("未找到考场{0}对应的数据包，无法设置传输状态", examRoomId));
+           }
            Package record = new Package(package.Id.Value);
            if (isDownLoad)
                record.DownloadState = state;
@@ -238,8 +252,8 @@
 
                 // A separate DAL instance, used only for the save below.
                 PackageDAL dal = new PackageDAL();
-                // Looked up by exam and room; if nothing matches, the method returns "ok" with an
-                // empty fileName and size 0.
+                // Looked up by exam and room; if nothing matches, a message says so and fileName
+                // stays empty with size 0.
                 var package = RetrievePackageByExamIdAndExamRoomID(examID, roomID);
                 if (package != null)
                 {
@@ -271,6 +285,10 @@
                         dal.Save(tnew);
                     }
 
+                }
+                else
+                {
+                    errorMessage = "中心未找到该考场对应的数据包";
                 }
 
             }
